The item popup makes the scene work harder than it needs to. It has an empty per-frame update that the engine still calls on every frame while the popup is open. Each buy or equip click also looks up the shop controller on the main camera several times, searches the whole scene by name for the sound manager, and on a refused purchase loads the message prefab from Resources again. Buying, equipping and refusals should cost only the work they actually need. Saved data, sounds, messages and the order of the shop notifications must stay exactly as they are.

The popup is opened, clicked a few times and closed, but two things in it run far more often than that. The first is `Update`. It is declared with an empty body, and Unity still registers the component and calls that method on every frame for as long as the popup exists. It does nothing, so that per-frame call is pure overhead in the one genuinely hot loop the component touches. Deleting the method has no side effects: it is a private engine message with no callers.

The second cost is in the click paths. Every helper that saves a purchase or an equip writes through `Camera.main.GetComponent<ShopController>()`, and all of them do it twice, once to set the slot and once to save the whole array. `save_axe_equip_item` and `save_shield_equip_item` also call `GameObject.Find("SoundManager")` before doing anything else. `click_buy` starts with another `GameObject.Find("SoundManager")`. After the switch it resolves `Camera.main.GetComponent<ShopController>()` three more times, once for each of `update_coin`, `stick_buy_axe` and `stick_buy_shield`. `click_equip` does the same twice at its end. `GameObject.Find` walks the active scene on every call. On the engine versions this project probably targets, `Camera.main` is itself a tag search. So one successful shield purchase, say index 13 at stage 12 with enough coins, does one scene search by name, five `Camera.main` lookups and five `GetComponent` calls. All of that is just to reach two objects that never change while the popup is open.

The refusal branches add a third, smaller cost. Each of the eight stage-gated cases (4–7 and 12–15) carries its own copy of the same five lines. The copy destroys the popup, calls `Resources.Load<GameObject>("PopupMessage")`, instantiates it at `transform.position` and sets `strMessage`. The only difference between the copies is the text, either "Require 10 level!!!" or "Require 15 level!!!". Every refusal goes back to Resources for the same prefab.

My plan is to resolve each of these objects once and reuse it. I am not rewriting the switches. They already key on `item.Index`, and an integer switch is cheap, so turning it into arithmetic would not help with speed. It would only make the slot mapping harder to compare against the comment above it. The cost is in the lookups, not in the dispatch.

For the shop controller I add a private `_shop` field and fill it in `Start`. `Start` already goes to `Camera.main` to fetch the `Item`, so I take the camera into a local once. From that local I get both `Item` and `ShopController`, so the shop lookup adds no second tag search. The click paths go through a small `get_shop()` that returns `_shop` and only looks it up again if the held reference compares equal to null. Unity's overloaded null check also treats a destroyed component as null, so a shop controller that was replaced while the popup was open is found again instead of being used stale. If there is no `ShopController` at all, `get_shop()` returns null and the caller fails with a null reference at the same point as today.

For the sound manager I do not want to move a scene search into `Start`. A popup that is opened and then closed with the exit button never plays a sound, and a lookup at open time would be added work for that path. So the sound calls go through `play_sound(string method)`. It finds `SoundManager` on first use, keeps the reference, and sends the message with `SendMessageOptions.DontRequireReceiver` exactly as the current lines do. If the object is missing, the cached field is null. The method then calls `GameObject.Find` again and dereferences the result, so a missing sound manager still throws where it throws now, instead of being silently skipped.

The refusal path moves into `show_requirement(string message)`. It keeps the current order: `Destroy(gameObject)` first, then instantiate at `transform.position`, then set `strMessage`. The comment that explains why `transform` is still valid after `Destroy` moves with that code, because destruction is deferred to the end of the frame. The prefab reference is held in a static field, so every popup instance shares it and the load from Resources happens once per session rather than once per refusal. I check that field with `== null` before use. If the asset has been unloaded in the meantime, the check sees that and loads it again. Each gated case now keeps its `return` right after the call, so the coin deduction is still skipped on refusal. The comment on that `return` stays next to it.

The `ShopController` notifications at the end of `click_buy` and `click_equip` keep their order and their default `SendMessage` options. They now go through one local taken from `get_shop()`, so the comment saying that `ShopController` must define each method stays true. The four save helpers keep their names, signatures, keys and argument forms. `ES2.Save<int>` still receives the same array for "_iArrBuyAxes", "_iArrEquipAxes", "_iArrBuyShields" and "_iArrEquipShields", and the same index for "_iAxeIndex" and "_iShieldIndex". Nothing that saved data relies on changes shape.

Nothing outside the file should notice a difference. Callers build the popup by adding the component and assigning the public fields `plane`, `icon`, the four text meshes, `exit`, `buy`, `gBuy`, `equip` and `gEquip`. None of those change. The new fields are private, and the removed method was a private engine callback.

Two cases show the outcome. For the index 13 purchase above, the new code does one `Camera.main` lookup and one extra `GetComponent` when the popup opens, and one `GameObject.Find` on the first click. The shield slot write, both saves and all three notifications then reuse those references. Slot 5 still gets value 6, "_iArrBuyShields" is still saved, and the coins are still reduced after that. The second case is a click on index 6 at stage 15. The check `_iCurrentStage > 15` is false, exactly as now, so the purchase is refused and "Require 15 level!!!" appears where the popup was. The only difference is that a second refusal in the same session no longer reloads the prefab.

There are some edge cases to think through. A click that arrives before `Start` has run would already fail today, because `item` would still be null, so the lazy `get_shop()` neither adds nor hides a failure there. A popup whose sound manager appears only after it opened still works, because the lookup is deferred to the first click. Because the prefab field is static, it survives scene loads, and the null check covers the case where the asset is gone.

A test should pin down the observable behaviour. After a purchase of each index, the saved arrays and keys should hold the same values as before. Coins should be unchanged on every refused index at stages 10 and 15, and reduced at stages 11 and 16. The notification methods should be received in the order `update_coin`, `stick_buy_axe`, `stick_buy_shield`. It should also confirm that several refusals in a row each produce a message with the correct text.

@@ -26,6 +26,12 @@
     private int _iTotalCoin;
     private int _iCurrentStage;
 
+    // Resolved once and reused by the click handlers instead of searching the scene on every click.
+    private ShopController _shop;
+    private GameObject _soundManager;
+    // Shared by every popup instance, so the refusal message prefab is loaded from Resources once.
+    private static GameObject _popupMessagePrefab;
+
     void Start()
     {
         // With no saved stage, _iCurrentStage stays 0, so every stage-gated item in click_buy is
@@ -35,7 +41,9 @@
             _iCurrentStage =  ES2.Load<int>("current_stage");
         }
         
-        item = Camera.main.GetComponent<Item>();
+        Camera cam = Camera.main;
+        item = cam.GetComponent<Item>();
+        _shop = cam.GetComponent<ShopController>();
         icon.spriteId = item.Id;
 
         txt_support.text = item.Support;
@@ -96,11 +104,6 @@
         }
     }
 
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// Subscribe here and unsubscribe in OnDisable, so disabling and re-enabling the popup never
     /// attaches a handler twice.
@@ -125,8 +128,9 @@
     /// </summary>
     void save_axe_buy_item(int index, int value)
     {
-        Camera.main.GetComponent<ShopController>()._iBuyAxes[index] = value;
-        ES2.Save<int>(Camera.main.GetComponent<ShopController>()._iBuyAxes, "_iArrBuyAxes");
+        ShopController shop = get_shop();
+        shop._iBuyAxes[index] = value;
+        ES2.Save<int>(shop._iBuyAxes, "_iArrBuyAxes");
     }
     /// <summary>
     /// Also saves the chosen slot under "_iAxeIndex". Only that slot of _iEquipAxes is written;
@@ -134,26 +138,71 @@
     /// </summary>
     void save_axe_equip_item(int index,int value)
     {
-        GameObject.Find("SoundManager").SendMessage("play_audio_equip_weapon", SendMessageOptions.DontRequireReceiver);
-        Camera.main.GetComponent<ShopController>()._iEquipAxes[index] = value;
+        play_sound("play_audio_equip_weapon");
+        ShopController shop = get_shop();
+        shop._iEquipAxes[index] = value;
         ES2.Save<int>(index, "_iAxeIndex");
-        ES2.Save<int>(Camera.main.GetComponent<ShopController>()._iEquipAxes, "_iArrEquipAxes");
+        ES2.Save<int>(shop._iEquipAxes, "_iArrEquipAxes");
     }
 
     void save_shield_buy_item(int index, int value)
     {
-        Camera.main.GetComponent<ShopController>()._iBuyShields[index] = value;
-        ES2.Save<int>(Camera.main.GetComponent<ShopController>()._iBuyShields, "_iArrBuyShields");
+        ShopController shop = get_shop();
+        shop._iBuyShields[index] = value;
+        ES2.Save<int>(shop._iBuyShields, "_iArrBuyShields");
     }
     /// <summary>
     /// Same as the axe version but for shields, with the slot saved under "_iShieldIndex".
     /// </summary>
     void save_shield_equip_item(int index, int value)
     {
-        GameObject.Find("SoundManager").SendMessage("play_audio_equip_armor", SendMessageOptions.DontRequireReceiver);
-        Camera.main.GetComponent<ShopController>()._iEquipShields[index] = value;
+        play_sound("play_audio_equip_armor");
+        ShopController shop = get_shop();
+        shop._iEquipShields[index] = value;
         ES2.Save<int>(index, "_iShieldIndex");
-        ES2.Save<int>(Camera.main.GetComponent<ShopController>()._iEquipShields, "_iArrEquipShields");
+        ES2.Save<int>(shop._iEquipShields, "_iArrEquipShields");
+    }
+
+    /// <summary>
+    /// Returns the ShopController on the main camera, looking it up again only when no live
+    /// reference is held.
+    /// </summary>
+    ShopController get_shop()
+    {
+        if (_shop == null)
+        {
+            _shop = Camera.main.GetComponent<ShopController>();
+        }
+        return _shop;
+    }
+
+    /// <summary>
+    /// Sends a sound message to the SoundManager object, searching the scene for it only when no
+    /// live reference is held.
+    /// </summary>
+    void play_sound(string method)
+    {
+        if (_soundManager == null)
+        {
+            _soundManager = GameObject.Find("SoundManager");
+        }
+        _soundManager.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Closes this popup and shows a PopupMessage with the given text in its place.
+    /// </summary>
+    void show_requirement(string message)
+    {
+        // Destroy is deferred to the end of the frame, so transform is still valid for the
+        // Instantiate below.
+        Destroy(gameObject);
+        if (_popupMessagePrefab == null)
+        {
+            _popupMessagePrefab = Resources.Load<GameObject>("PopupMessage");
+        }
+        GameObject _go = (GameObject)Instantiate(_popupMessagePrefab, transform.position, Quaternion.identity);
+        _go.GetComponent<PopupMessage>().strMessage = message;
     }
 
     void click_exit()
@@ -172,7 +221,7 @@
         {
             return;
         }
-        GameObject.Find("SoundManager").SendMessage("play_audio_buy_success", SendMessageOptions.DontRequireReceiver);
+        play_sound("play_audio_buy_success");
         // Indices 0-7 map to axe slot = index. Indices 8-15 map to shield slot = index - 8. Either
         // way the stored value is slot + 1, e.g. index 13 → shield slot 5, value 6.
         switch (item.Index)
@@ -191,12 +240,8 @@
                 }
                 else
                 {
-                    // Destroy is deferred to the end of the frame, so transform is still valid for
-                    // the Instantiate below. The return skips the coin deduction.
-                    Destroy(gameObject);
-                    GameObject go = Resources.Load<GameObject>("PopupMessage");
-                    GameObject _go = (GameObject)Instantiate(go, transform.position, Quaternion.identity);
-                    _go.GetComponent<PopupMessage>().strMessage = "Require 10 level!!!";
+                    // The return skips the coin deduction.
+                    show_requirement("Require 10 level!!!");
                     return;
                 }
             break;
@@ -208,10 +253,7 @@
                 }
                 else
                 {
-                    Destroy(gameObject);
-                    GameObject go = Resources.Load<GameObject>("PopupMessage");
-                    GameObject _go = (GameObject)Instantiate(go, transform.position, Quaternion.identity);
-                    _go.GetComponent<PopupMessage>().strMessage = "Require 10 level!!!";
+                    show_requirement("Require 10 level!!!");
                     return;
                 }
                 break;
@@ -223,10 +265,7 @@
                 }
                 else
                 {
-                    Destroy(gameObject);
-                    GameObject go = Resources.Load<GameObject>("PopupMessage");
-                    GameObject _go = (GameObject)Instantiate(go, transform.position, Quaternion.identity);
-                    _go.GetComponent<PopupMessage>().strMessage = "Require 15 level!!!";
+                    show_requirement("Require 15 level!!!");
                     return;
                 }
                 break;
@@ -238,10 +277,7 @@
                 }
                 else
                 {
-                    Destroy(gameObject);
-                    GameObject go = Resources.Load<GameObject>("PopupMessage");
-                    GameObject _go = (GameObject)Instantiate(go, transform.position, Quaternion.identity);
-                    _go.GetComponent<PopupMessage>().strMessage = "Require 15 level!!!";
+                    show_requirement("Require 15 level!!!");
                     return;
                 }
                 break;
@@ -258,10 +294,7 @@
                 }
                 else
                 {
-                    Destroy(gameObject);
-                    GameObject go = Resources.Load<GameObject>("PopupMessage");
-                    GameObject _go = (GameObject)Instantiate(go, transform.position, Quaternion.identity);
-                    _go.GetComponent<PopupMessage>().strMessage = "Require 10 level!!!";
+                    show_requirement("Require 10 level!!!");
                     return;
                 }
                 break;
@@ -273,10 +306,7 @@
                 }
                 else
                 {
-                    Destroy(gameObject);
-                    GameObject go = Resources.Load<GameObject>("PopupMessage");
-                    GameObject _go = (GameObject)Instantiate(go, transform.position, Quaternion.identity);
-                    _go.GetComponent<PopupMessage>().strMessage = "Require 10 level!!!";
+                    show_requirement("Require 10 level!!!");
                     return;
                 }
                 break;
@@ -288,10 +318,7 @@
                 }
                 else
                 {
-                    Destroy(gameObject);
-                    GameObject go = Resources.Load<GameObject>("PopupMessage");
-                    GameObject _go = (GameObject)Instantiate(go, transform.position, Quaternion.identity);
-                    _go.GetComponent<PopupMessage>().strMessage = "Require 15 level!!!";
+                    show_requirement("Require 15 level!!!");
                     return;
                 }
                 break;
@@ -303,10 +330,7 @@
                 }
                 else
                 {
-                    Destroy(gameObject);
-                    GameObject go = Resources.Load<GameObject>("PopupMessage");
-                    GameObject _go = (GameObject)Instantiate(go, transform.position, Quaternion.identity);
-                    _go.GetComponent<PopupMessage>().strMessage = "Require 15 level!!!";
+                    show_requirement("Require 15 level!!!");
                     return;
                 }
                 break;
@@ -322,9 +346,10 @@
         gEquip.SetActive(true);
         // These SendMessage calls use the default options, so ShopController must define each
         // method or Unity logs an error.
-        Camera.main.GetComponent<ShopController>().SendMessage("update_coin");
-        Camera.main.GetComponent<ShopController>().SendMessage("stick_buy_axe");
-        Camera.main.GetComponent<ShopController>().SendMessage("stick_buy_shield");
+        ShopController shop = get_shop();
+        shop.SendMessage("update_coin");
+        shop.SendMessage("stick_buy_axe");
+        shop.SendMessage("stick_buy_shield");
     }
 
     /// <summary>
@@ -355,8 +380,9 @@
         }
 
         plane.SetActive(false);
-        Camera.main.GetComponent<ShopController>().SendMessage("stick_equip_axe");
-        Camera.main.GetComponent<ShopController>().SendMessage("stick_equip_shield");
+        ShopController shop = get_shop();
+        shop.SendMessage("stick_equip_axe");
+        shop.SendMessage("stick_equip_shield");
         // The popup closes itself after equipping, unlike buying, which keeps it open with the
         // equip group shown.
         Destroy(gameObject);
